Matching a missing type against candidates only looks at name, family name and UID, so a type that kept its name but was resized in the project still counts as the same. Some callers need a stricter check that also requires width and depth to agree, within a small tolerance for floating-point noise. Existing calls must keep today's behaviour.

Both `IsEqaulTo` overloads return true when the candidate is not null and its `TypeName`, `TypeFamilyName` and `TypeUID` equal the stored ones. `Width` and `Depth` are stored by every constructor but never used in the comparison, and the header comment says so on purpose: differing dimensions never break a match. That is a sensible default for finding the type again. It leaves no way to ask a narrower question, though: is this still the same type with the same section size? A type whose name stayed "45x145" but whose parameters were edited to other dimensions is reported as equal, and a caller that cares about dimensions has to repeat the comparison by hand for each of the two candidate shapes.

I want an opt-in switch on the existing methods instead of a second family of methods. Two optional parameters go on each overload: a flag that turns on the dimension check, off by default, and a tolerance. Existing calls such as `missing.IsEqaulTo(new SerializedType { ..., Width = 50 })` still compile and still return true, because the flag defaults to false. A separate method pair would duplicate the name/family/UID logic a third and fourth time. Comparing doubles with `==` is unsafe here because these values may come through unit conversion or serialization. So a shared private helper compares `Width` and `Depth` with an absolute-difference check against the tolerance. A public constant supplies the default tolerance, so callers can refer to it.

On edge cases: the tolerance goes through `Math.Abs`, so a negative value acts like its magnitude rather than rejecting everything. If either side is NaN, `Abs(...) <= tolerance` is false, so a NaN dimension never matches when dimensions are requested. That is the safer answer. The null check still short-circuits first, so `IsEqaulTo((SerializedType)null, true)` returns false without touching the helper. The header comment currently says dimensions "never" break a match, and that becomes false, so it has to say that this is only the default. The method summary also gets a sentence about the new parameters. I use `System.Math` fully qualified rather than adding an import, which keeps the usings as they are.

For an example, take the instance built from ("Stud", "45x145", "uid-1", 45, 145) and a `SerializedType` with the same three strings, `Width` 50 and `Depth` left at 0. Today, and with the new default, the result is true. With the comparison flag set, |50 − 45| = 5 exceeds 1e-6, so the result is false. A candidate with `Width` 45.0000001 and `Depth` 145 gives true with the flag set, because both differences stay within 1e-6. It gives false if the caller passes a tolerance of 1e-9.

Tests should pin these cases down. The current asserts must stay unchanged, including the case-sensitive UID mismatch returning false. Both overloads need a strict-mode false for differing width, a strict-mode true within tolerance, a strict-mode false for NaN, and null still giving false with the flag on.

@@ -1,8 +1,8 @@
 /*
  * Keeps a copy of a type's name, family name, UID, width and depth, taken from a
  * CommonTypeInfoBase, a SerializedType or raw values. Both IsEqaulTo overloads match a candidate
- * on name, family name and UID only, so differing width or depth never breaks a match, and a null
- * candidate gives false.
+ * on name, family name and UID by default, so differing width or depth does not break a match
+ * unless the caller asks for dimensions to be compared as well; a null candidate gives false.
  */
 using TelnoRel.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
@@ -46,18 +46,35 @@
         }
 
         /// <summary>
+        /// Default allowed difference for Width and Depth when dimensions are compared.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-6;
+
+        /// <summary>
         /// String == compares by value and treats two null names as equal.
+        /// When compareDimensions is true, Width and Depth must also agree within dimensionTolerance.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) {
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false, double dimensionTolerance = DefaultDimensionTolerance) {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName
                                               && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                                              && commonTypeInfo.TypeUID == TypeUID);
+                                              && commonTypeInfo.TypeUID == TypeUID)
+                                          && (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance));
         }
 
-        public bool IsEqaulTo(SerializedType commonTypeInfo) {
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false, double dimensionTolerance = DefaultDimensionTolerance) {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName
                                               && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                                              && commonTypeInfo.TypeUID == TypeUID);
+                                              && commonTypeInfo.TypeUID == TypeUID)
+                                          && (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance));
+        }
+
+        /// <summary>
+        /// NaN on either side never counts as the same dimension; a negative tolerance acts as its magnitude.
+        /// </summary>
+        private bool HasSameDimensions(double width, double depth, double tolerance) {
+            var allowed = System.Math.Abs(tolerance);
+            return System.Math.Abs(width - Width) <= allowed
+                   && System.Math.Abs(depth - Depth) <= allowed;
         }
     }
 }
